The step list shown before an install and the update run itself must both use the same MicrosoftUpdates.json, yet GetStepNames and ApplyUpdates each carry their own copy of the search for it: first beside the running program, then in a fixed fallback folder. If one copy is altered and the other is not, the listed steps can come from a different file than the updates that run. Have the search rule stated once and used by both. Search order, log texts, the empty step list and the failed result for a missing file must all stay as they are.

GetStepNames and ApplyUpdates both begin by working out which folder holds MicrosoftUpdates.json. Each takes the directory of the executing assembly, joins the file name to it and tests for the file. If that fails, each reassigns path to the same hard-coded fallback folder, rebuilds filePath and tests again. The file name literal appears in both methods for both probes and again in the messages, and the fallback folder literal appears once in each method. Nothing ties the two copies together.

That matters because both methods hand path to MicrosoftUpdatesManagement and read the updates from there. The step names only describe the real run if both methods settle on the same folder. Today they do, but only because the two blocks happen to agree. Someone who changes the fallback folder or adds a third location in one method gets a step list from one file and an update run from another, with no compile error to warn them.

So I want one private method that answers a single question: which folder has the file, or null if none does. I call it FindUpdatesFolder. It puts the two candidates in an array in today's order and returns the first one for which File.Exists is true. FirstOrDefault stops at the first match, so the fallback folder is still probed only when the assembly's folder lacks the file, and a null result means that neither has it. The file name and the fallback folder become constants, since the messages need them as well as the search.

I considered going further and having the shared method read the updates too, or log the missing file itself. The failure handling argues against that. GetStepNames logs the full path of the fallback file and returns an empty array, while ApplyUpdates logs only the fallback folder and returns a result with Result false and a FailureReason. Folding the logging in would change one of those texts or need a parameter just to tell the callers apart. Leaving each method to report its own failure keeps the shared part small, and the existing comment in ApplyUpdates about differing from GetStepNames stays true.

Two inputs show the equivalence. Suppose the program runs from D:\Setup and the file is there: the present lines leave path as D:\Setup in both methods, and the new search returns D:\Setup from its first candidate. Suppose D:\Setup lacks the file but the fallback folder has it: the present lines overwrite path with the fallback folder, and the new search skips the first candidate and returns the second. In both cases MicrosoftUpdatesManagement gets the same folder as before.

When neither folder has the file, filePath in GetStepNames has already been rebuilt from the fallback folder by the time the error is logged, so the message names the file inside that folder. I therefore join the two constants in that message, because there is no filePath variable left to print. In ApplyUpdates path has likewise become the fallback folder before logging, so the constant alone gives the same text. The failure reason still reads "MicrosoftUpdates.json file not found".

One edge is the directory of the assembly coming back null. At present Path.Combine throws on it, and inside the lambda it throws just the same. In ApplyUpdates the call stays inside the try block, so whatever handles an exception there today still handles it. The variable is still called path in both methods, so later code that probably uses it to locate the installer files needs no change. The adapter is registered as a singleton behind IBootStrapperAdapter, and since the new members are private and no public signature moves, that registration is unaffected.

A test should pin down the missing-file outcome of both public methods: an empty array from GetStepNames, and a failed result with the exact reason from ApplyUpdates. With a file beside the test assembly, GetStepNames should return the names from that file even if the fallback folder holds a different one. The fallback case depends on a fixed path on the machine, so it probably has to be checked by hand or on a prepared one.

@@ -52,6 +52,9 @@
     /// </summary>
     public class BootStrapperAdapter : IBootStrapperAdapter
     {
+        private const string UpdatesFileName = "MicrosoftUpdates.json";
+        private const string FallbackUpdatesFolder = @"C:\CosMxOSSetup";
+
         private Constants EnvironmentConstants = new Constants();
 
         private ILogger<BootStrapperAdapter> _logger;
@@ -370,19 +373,11 @@
         /// </summary>
         public string[] GetStepNames()
         {
-            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            var filePath = Path.Combine(path, "MicrosoftUpdates.json");
-            if (!File.Exists(filePath))
-            {
-                path = @"C:\CosMxOSSetup";
-                filePath = Path.Combine(path, "MicrosoftUpdates.json");
-
-                if (!File.Exists(filePath))
-                {
-                    _logger.LogError($"MicrosoftUpdates.json file not found in {filePath}");
-                    return Array.Empty<string>();
-                }
+            var path = FindUpdatesFolder();
+            if (path == null)
+            {
+                _logger.LogError($"{UpdatesFileName} file not found in {Path.Combine(FallbackUpdatesFolder, UpdatesFileName)}");
+                return Array.Empty<string>();
             }
 
             // MicrosoftUpdatesManagement is given the folder, not the file path.
@@ -407,6 +402,17 @@
         }
 
         /// <summary>
+        /// The folder whose MicrosoftUpdates.json is used: the executing assembly's folder if the
+        /// file is there, otherwise the fallback folder. Null when neither has it; each caller
+        /// reports that in its own way.
+        /// </summary>
+        private string? FindUpdatesFolder()
+        {
+            var folders = new[] { Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FallbackUpdatesFolder };
+            return folders.FirstOrDefault(folder => File.Exists(Path.Combine(folder, UpdatesFileName)));
+        }
+
+        /// <summary>
         /// The whole body runs on a thread-pool thread. The blocking Wait calls and the restart
         /// prompt below therefore happen off the caller's thread.
         /// </summary>
@@ -424,22 +430,15 @@
 
                 try
                 {
-                    var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    var filePath = Path.Combine(path, "MicrosoftUpdates.json");
-                    if (!File.Exists(filePath))
-                    {
-                        path = @"C:\CosMxOSSetup";
-                        filePath = Path.Combine(path, "MicrosoftUpdates.json");
-
-                        if (!File.Exists(filePath))
-                        {
-                            // Unlike GetStepNames, this logs the fallback folder and returns a
-                            // failed result instead of an empty outcome.
-                            _logger.LogError($"MicrosoftUpdates.json file not found in {path}");
-                            installResult.Result = false;
-                            installResult.FailureReason = "MicrosoftUpdates.json file not found";
-                            return installResult;
-                        }
+                    var path = FindUpdatesFolder();
+                    if (path == null)
+                    {
+                        // Unlike GetStepNames, this logs the fallback folder and returns a
+                        // failed result instead of an empty outcome.
+                        _logger.LogError($"{UpdatesFileName} file not found in {FallbackUpdatesFolder}");
+                        installResult.Result = false;
+                        installResult.FailureReason = $"{UpdatesFileName} file not found";
+                        return installResult;
                     }
 
                     var management = new MicrosoftUpdatesManagement(path);
